A battle can carry attacker buffs, and the replay view also reads buff boosts under `BattleAction.ATTACKER_BUFFS_BOOST_KEY`. The battle action has no way to send them, though: neither its constructor nor `GetDeployedUnits` accepts boosts, so that entry never reaches `deployed_units`, and a replay cannot show which boosts the attacker used.

Let callers optionally supply the attacker's buff boosts, both when building the action and when calling `GetDeployedUnits` directly. They should appear beside the buffs under the existing key. When no boosts are supplied, or the list is empty, the result must stay exactly as it is today, and existing calls must keep compiling.

`GetDeployedUnits` collects the attacker's loadout into one dictionary of `SyncData.DeployAction` lists. After the squad step it adds limits, buffs, ship, heroes and retreat, each under its own key. Boosts are missing from that sequence, and neither the method nor the public constructor has an input for them. So a caller that knows which boosts were active has nowhere to put them, and nothing in this sequence writes the boost key.

The reading side already exists. `ReplayViewHelper` passes the value under `BattleAction.ATTACKER_BUFFS_BOOST_KEY` to `ReadBuffs` together with the name "buffs_boosts". That tells me the key is meant to live beside the buffs in the deployed units, and that the value probably has the same list-of-records shape as the buffs. I therefore take a `List<SyncData.DeployAction>`, as `attackerBuffs` does, and store it under that key without inventing a new name or record layout.

I could instead fold the boosts into the `attackerBuffs` list and tell them apart with an extra field. That would change what sits under the buffs key, and any reader of the buffs would then meet records it does not expect. A separate entry leaves the buffs untouched and matches how the replay looks the boosts up. A top-level parameter next to `deployed_units` would also miss the place where the replay reads.

For the signatures I add an optional last argument with a null default to both the constructor and `GetDeployedUnits`. Putting it right after `attackerBuffs` would read better, but it would shift every positional argument behind it, and the constructor already has a long tail of optional ones. At the end, today's calls still compile and mean the same thing. Overloads would avoid touching the signatures, but a second copy of a constructor this long is a poor trade.

Take a non-dry battle with one buff record holding code 5, one boost record holding code 9, ship code 2 and `retreatAt` 0. Today the code 9 record cannot be passed at all; the loadout part of the dictionary holds the buff list and a ship entry with code 2, with nothing under the boost key. With the new argument the same call also has a list containing the code 9 record under `ATTACKER_BUFFS_BOOST_KEY`, while the buffs and ship entries are what they were. If the boost argument is omitted, or is an empty list, the guard skips the entry and the dictionary matches today's.

Boosts and buffs stay independent: boosts without buffs are still written. I don't want to drop data silently because another list is empty, and the action's job is to report what the caller gives it. Whether the replay shows boosts when no buffs were used is its own decision, and that still has to be checked there. In dry mode the `deployed_units` parameter is not built, so the boosts are left out with the rest of the loadout; the constructor comment should say so, since the argument gives no hint of it.

Like the buffs, the list is stored by reference, so a caller that changes it afterwards changes the entry as well. I keep that for consistency and state it in the helper's comment. The helper uses `Dictionary.Add`, so it belongs in the same run-once sequence, directly after the buffs. The comment about which entries are conditional has to mention boosts too, as does the file's summary of what gets merged. The receiving server probably knows the key, since the replay reads it, but that should be confirmed before any caller starts passing boosts.

Tests should pin down four cases on `GetDeployedUnits`: argument omitted, null, empty, and one record. The first three must leave the boost key absent, and the last must hold exactly that record with the buffs entry unchanged. One more case should build the action in dry mode with boosts supplied and confirm that `deployed_units` is still absent.

@@ -3,8 +3,8 @@
  * and loss counts, and the attacker's loadout, storing everything as entries of the action's
  * Parameters. The public constructor fills Parameters once. Unless it runs in dry mode, it calls
  * GetDeployedUnits, GetAttackInfo and GetDestroyedInfo. GetDeployedUnits merges the per-unit
- * records from GetDeployAction with squad, limits, buffs, ship, heroes and retreat entries. The
- * read-only properties unbox values back out of the same Parameters dictionary.
+ * records from GetDeployAction with squad, limits, buffs, buff boosts, ship, heroes and retreat
+ * entries. The read-only properties unbox values back out of the same Parameters dictionary.
  * PrepareSerializedParamsForBattleModifier goes the other way and rebuilds typed collections from
  * a JSON-shaped copy of such parameters.
  */
@@ -226,8 +226,10 @@
 	/// PVP is assigned before the mission block and the battle_log check, because both read it.
 	/// Nullable inputs (lost defenders, hero damage, tower shots, camera waypoints, revenge) are
 	/// left out of Parameters when null rather than sent as empty.
-	/// </summary>
-	public BattleAction(string opponentUid, int opponentWorldId, double opponentWorldCreatedAt, Dictionary<string, int> damageDone, Dictionary<int, int> lostDefenders, Dictionary<int, int> lostUnits, Dictionary<int, int> attackerHeroesDamage, Dictionary<int, int> defenderHeroesDamage, List<SyncData.DeployAction> attackerResources, List<SyncData.DeployAction> attackerBuffs, int attackerShipCode, List<SyncData.DeployAction> attackerHeroes, bool forDryMode, int collectAt, RevengeT revenge = null, Dictionary<long, Waypoint> cameraWaypoints = null, bool intermediate_run = false, long battleLength = 0L, bool opponent_is_bot = false, List<TowerWithLimitedShots> towersWithLimitedShots = null, bool gpgs_increment = true, int action_id = 0, bool checkBattleLog = true, int asteroidId = 0, int missionCode = 0, bool squadwar = false, bool oneStar = false, long retreatAt = 0L)
+	/// attackerBuffsBoost is sent inside deployed_units, next to the buffs, so dry mode leaves it
+	/// out together with the rest of the loadout. A null or empty list adds no entry.
+	/// </summary>
+	public BattleAction(string opponentUid, int opponentWorldId, double opponentWorldCreatedAt, Dictionary<string, int> damageDone, Dictionary<int, int> lostDefenders, Dictionary<int, int> lostUnits, Dictionary<int, int> attackerHeroesDamage, Dictionary<int, int> defenderHeroesDamage, List<SyncData.DeployAction> attackerResources, List<SyncData.DeployAction> attackerBuffs, int attackerShipCode, List<SyncData.DeployAction> attackerHeroes, bool forDryMode, int collectAt, RevengeT revenge = null, Dictionary<long, Waypoint> cameraWaypoints = null, bool intermediate_run = false, long battleLength = 0L, bool opponent_is_bot = false, List<TowerWithLimitedShots> towersWithLimitedShots = null, bool gpgs_increment = true, int action_id = 0, bool checkBattleLog = true, int asteroidId = 0, int missionCode = 0, bool squadwar = false, bool oneStar = false, long retreatAt = 0L, List<SyncData.DeployAction> attackerBuffsBoost = null)
 		: base(40101, -1, 1, 0)
 	{
 		if (intermediate_run)
@@ -294,7 +296,7 @@
 		// enumerates it.
 		if (!forDryMode)
 		{
-			AddParameter("deployed_units", GetDeployedUnits(attackerResources, attackerBuffs, attackerShipCode, attackerHeroes, retreatAt));
+			AddParameter("deployed_units", GetDeployedUnits(attackerResources, attackerBuffs, attackerShipCode, attackerHeroes, retreatAt, attackerBuffsBoost));
 			AddParameter("attack_info", GetAttackInfo());
 			AddParameter("attack_info_destroyed", GetDestroyedInfo(lostUnits));
 			if (cameraWaypoints != null)
@@ -419,9 +421,10 @@
 	/// <summary>
 	/// Groups the log's per-unit entries by the part of each key before the first 'i', so "3i0" and
 	/// "3i1" both land under "3". A key with no 'i' is used whole, and keys containing "g" or "p"
-	/// are skipped.
-	/// </summary>
-	public static Dictionary<string, List<SyncData.DeployAction>> GetDeployedUnits(List<SyncData.DeployAction> attackerResources, List<SyncData.DeployAction> attackerBuffs, int attackerShipCode, List<SyncData.DeployAction> attackerHeroes, long retreatAt)
+	/// are skipped. The attacker's loadout is then added under its own keys. attackerBuffsBoost is
+	/// optional and independent of attackerBuffs: boosts are written even when there are no buffs.
+	/// </summary>
+	public static Dictionary<string, List<SyncData.DeployAction>> GetDeployedUnits(List<SyncData.DeployAction> attackerResources, List<SyncData.DeployAction> attackerBuffs, int attackerShipCode, List<SyncData.DeployAction> attackerHeroes, long retreatAt, List<SyncData.DeployAction> attackerBuffsBoost = null)
 	{
 		Dictionary<string, List<SyncData.DeployAction>> dictionary = new Dictionary<string, List<SyncData.DeployAction>>();
 		foreach (KeyValuePair<string, List<LogEntry>> item in BattleLogBuilder.Instance().UnitsLog)
@@ -449,8 +452,10 @@
 		AddSquadDeploy(dictionary);
 		AddAttackerLimitsAndResources(dictionary, attackerResources);
 		AddAttackerBuffs(dictionary, attackerBuffs);
-		// The ship entry is always added, even for code 0. Limits, buffs and heroes are added only
-		// when their lists are non-empty, and retreat only when retreatAt is non-zero.
+		AddAttackerBuffsBoost(dictionary, attackerBuffsBoost);
+		// The ship entry is always added, even for code 0. Limits, buffs, buff boosts and heroes
+		// are added only when their lists are non-empty, and retreat only when retreatAt is
+		// non-zero.
 		AddAttackerShipCode(dictionary, attackerShipCode);
 		AddAttackerHeroes(dictionary, attackerHeroes);
 		AddRetreatAt(dictionary, retreatAt);
@@ -501,6 +506,18 @@
 		if (attackerBuffs != null && attackerBuffs.Count != 0)
 		{
 			deployedUnits.Add(ATTACKER_BUFFS_KEY, attackerBuffs);
+		}
+	}
+
+	/// <summary>
+	/// Stores the boosts under their own key, so the records under ATTACKER_BUFFS_KEY stay as the
+	/// caller passed them. As with the buffs, the caller's list object itself is stored.
+	/// </summary>
+	private static void AddAttackerBuffsBoost(Dictionary<string, List<SyncData.DeployAction>> deployedUnits, List<SyncData.DeployAction> attackerBuffsBoost)
+	{
+		if (attackerBuffsBoost != null && attackerBuffsBoost.Count != 0)
+		{
+			deployedUnits.Add(ATTACKER_BUFFS_BOOST_KEY, attackerBuffsBoost);
 		}
 	}
 
